The guild member list comes back in one fixed arrangement, led by duty. A screen that wants its members by in-guild contribution or by player level has to re-sort them itself. Contribution order does exist inside the guild class, but only a single member's rank can be asked for, not the list behind it, and there is no rank by level at all.

Let callers choose duty, contribution or level order for the member list, and ask for a member's rank in any of them. Existing calls must keep returning exactly what they return today.

GetList_Member takes no argument and always feeds its sorter the same way: the AID as key, then duty, in-guild contribution and player level. It finishes with Sort(true, false, false) and hands back only the AIDs. Whoever receives the list sees no sort values, only an arrangement led by duty. A screen that wants the strongest contributors on top has to look each value up again and sort a second time.

The awkward part is that the contribution arrangement is already computed here. GetInMemberContributeRank walks m_MemberH, applies the same duty test against GUILD_DUTY_WAIT, adds contribution, duty and level in that order, and calls Sort(false, true, false). Then it searches the sorted result for one AID and throws the rest away. The list a caller would want exists for a moment and never leaves the method.

So the need is less a new calculation than a way to name the arrangement. Both methods read the same three values from the same members under the same filter. They differ in which value goes first and in which flag is set. That makes the order a natural parameter, and a small nested enum, MemberOrder, with Duty, Contribution and Level, says it plainly at the call site.

The flags need some care, because StructSort lives elsewhere. In the duty call the only true flag sits in the first position, where duty is. In the contribution call the only true flag sits in the second position, where duty has moved. The flag therefore follows duty, which probably means true asks for smaller values first and false for larger ones first. The direction of StructSort still has to be checked, but the pattern holds whichever way it goes, since I only reuse the two flag combinations already in use.

For level order I put level first, duty second and contribution third, with the same flags as contribution order. Level then gets the flag contribution has when it leads, and duty keeps its own. Duty is a sensible tie-breaker between equal levels, and contribution settles what remains. This mirrors the contribution arrangement with the two numeric values exchanged, so nobody has to learn a third convention.

I considered a separate method for each order, and the code itself warns against that. The rank method is already a copy of the list walk with small differences, and a level version would make a third and a fourth copy. A free-form alternative, letting callers pass a data key, suits a single stored value, but level comes from CSUsersInfo and not from the member's own data, so a key could not express it.

I also prefer an overload to an optional parameter on the existing method. Keeping the parameterless GetList_Member as its own method, forwarding MemberOrder.Duty, leaves its signature as it stands for any code already built against it. An optional parameter would work for source callers, yet it changes the compiled signature for no benefit. Other code probably calls both GetList_Member and GetInMemberContributeRank, so neither name nor its result should move.

With an ordered list available, a rank is just a position in it. GetMemberRank takes an AID and an order, calls IndexOf on the list and adds one. GetInMemberContributeRank becomes a one-line call with MemberOrder.Contribution. The present loop assigns i + 1 when the key matches and leaves rank at 0 otherwise, and IndexOf gives -1 for a missing value, so adding one yields the same 0. AIDs are dictionary keys, so none occurs twice and first match and last match are the same.

Take three members with duty below GUILD_DUTY_WAIT. AID 101 has duty 1, contribution 500 and level 40. AID 102 has duty 3, contribution 900 and level 35. AID 103 has duty 3, contribution 900 and level 60. Reading the flags as I do above, GetList_Member() gives 101, 103, 102 today: duty 1 leads, the contributions of the other two tie, and the higher level wins. The new code gives the same, because the Duty path adds the same values and calls Sort(true, false, false).

For the same members GetInMemberContributeRank(102) is 2 today: 102 and 103 tie on contribution and on duty, and 103 leads on level. Under the new code the contribution list is 103, 102, 101, where 102 sits at index 1, so the rank is again 2. What becomes possible is GetList_Member(MemberOrder.Level), which gives 103, 101, 102, and GetMemberRank(102, MemberOrder.Level), which gives 3. Neither question can be put to the guild at present.

Members waiting to join stay out in every order, since the duty test sits ahead of the switch and does not depend on it. An AID whose duty is GUILD_DUTY_WAIT or above therefore ranks 0 by contribution, as now, and 0 by level too. The same goes for an AID the guild does not hold. I keep 0 as the unranked answer for all orders, so that a caller does not need a different check for each one.

Full ties deserve a thought. When two members match on all three values, their relative place is whatever StructSort leaves. The contribution path adds the same members with the same values in the same dictionary walk and sorts with the same flags, so such ties should fall where they fall today. A C# enum can also hold a number that none of its names covers. Both the switch default and the dutyFirst test send such a value to duty order, so the values and the flags can never disagree.

The cost hardly changes. The rank now copies the sorted keys into a list before searching, where it used to search the sorter directly. That is one extra list of a guild's members, which I accept for having the filter and the value order in one place. The file's opening comment should also mention the choice of order, because it explains how the list and rank queries work and a reader will look there first.

Tests should pin the parameterless list against the Duty order for the same members, and the contribution rank against the position in the contribution list. A level case needs members whose duty, contribution and level orders all differ, so that a mixed-up argument shows. Two members with equal level but different duty cover the tie-breaker and confirm the flag reading. Finally, a waiting member and an unknown AID should both rank 0 in each order. Levels come from CSUsersInfo, so that part probably needs some setup in the test.

@@ -6,7 +6,8 @@
  * already present, so callers can fill either one from incoming data. Most list and rank queries
  * walk m_MemberH and filter members by pending state, duty or guild war data. Each member that
  * passes goes into a StructSort as its key plus up to three numeric values, and the keys are read
- * back in sorted order. After each new post the board list is re-sorted so the highest post number
+ * back in sorted order. GetList_Member and GetMemberRank take a MemberOrder that picks which value
+ * leads that sort. After each new post the board list is re-sorted so the highest post number
  * comes first.
  */
 namespace LanvoTra.PlayerData
@@ -19,6 +20,26 @@
     public class Guild : InventoryBase
     {
         /// <summary>
+        /// Chooses which value leads the sort in GetList_Member and GetMemberRank. The other two
+        /// values only settle ties.
+        /// </summary>
+        public enum MemberOrder
+        {
+            /// <summary>
+            /// Duty, then in-guild contribution, then player level.
+            /// </summary>
+            Duty,
+            /// <summary>
+            /// In-guild contribution, then duty, then player level.
+            /// </summary>
+            Contribution,
+            /// <summary>
+            /// Player level, then duty, then in-guild contribution.
+            /// </summary>
+            Level,
+        }
+
+        /// <summary>
         /// Orders board posts by their no field, smaller first. Posts with equal numbers compare as
         /// 0, so List.Sort may leave such posts in any order.
         /// </summary>
@@ -133,9 +154,17 @@
         /// </summary>
         public List<long> GetList_Member()
         {
+            return GetList_Member(MemberOrder.Duty);
+        }
+
+        /// <summary>
+        /// 지정한 기준으로 정렬한 길드원 리스트. 가입 대기자는 제외.
+        /// </summary>
+        public List<long> GetList_Member(MemberOrder order)
+        {
             // Each kept member goes into the sorter as its AID followed by duty, in-guild
-            // contribution and player level, in that order. StructSort decides how these values
-            // and the Sort flags shape the result.
+            // contribution and player level, arranged as the order asks. StructSort decides how
+            // these values and the Sort flags shape the result.
             StructSort structSort = new StructSort();
             IDictionaryEnumerator It = (IDictionaryEnumerator)m_MemberH.GetEnumerator();
             while (It.MoveNext())
@@ -154,10 +183,24 @@
                     member.GetData((long)Enums.DataVarNameGuildMember.GUILD_MEMBER_IN_GUILD_CONTRIBUTE, out inGuildContributePoint);
                     // Reached only for duty codes below GUILD_DUTY_WAIT, so members at or above
                     // that code never appear in the result.
-                    structSort.AddData(aid, duty, inGuildContributePoint, level);
-                }
-            }
-            structSort.Sort(true, false, false);
+                    switch (order)
+                    {
+                        case MemberOrder.Contribution:
+                            structSort.AddData(aid, inGuildContributePoint, duty, level);
+                            break;
+                        case MemberOrder.Level:
+                            structSort.AddData(aid, level, duty, inGuildContributePoint);
+                            break;
+                        default:
+                            structSort.AddData(aid, duty, inGuildContributePoint, level);
+                            break;
+                    }
+                }
+            }
+            // The set flag always belongs to duty, which is the first value in duty order and the
+            // second value in the other orders.
+            bool dutyFirst = order != MemberOrder.Contribution && order != MemberOrder.Level;
+            structSort.Sort(dutyFirst, !dutyFirst, false);
 
             List<long> list = new List<long>();
             // The result holds only the AIDs, in the order StructSort left them.
@@ -269,43 +312,17 @@
         /// </summary>
         public long GetInMemberContributeRank(long usrAID)
         {
-            // Stays 0 when usrAID is absent or filtered out, so 0 means unranked.
-            long rank = 0;
-            StructSort structSort = new StructSort();
-
-            IDictionaryEnumerator It = (IDictionaryEnumerator)m_MemberH.GetEnumerator();
-            while (It.MoveNext())
-            {
-                long aid = (long)It.Key;
-                GuildMember member = (GuildMember)It.Value;
-                long duty;
-                member.GetData((long)Enums.DataVarNameGuildMember.GUILD_MEMBER_DUTY, out duty);
-
-                // 가입 대기인 애들은 제외.
-                if (duty < (long)Enums.GuildDutyCode.GUILD_DUTY_WAIT)
-                {
-                    // 조직내 기여... 만
-                    long InMemberContributePoint;
-                    member.GetData((long)Enums.DataVarNameGuildMember.GUILD_MEMBER_IN_GUILD_CONTRIBUTE, out InMemberContributePoint);
-                    long level = CSUsersInfo.Instance.GetPlayerLevel(aid);
-                    // Here contribution is the first sort value, followed by duty and then level,
-                    // and the Sort flags differ from GetList_Member's.
-                    structSort.AddData(aid, InMemberContributePoint, duty, level);
-                }
-            }
-            structSort.Sort(false, true, false);
-            for (int i = 0; i < structSort.GetSize(); i++)
-            {
-                LongSortingData data = new LongSortingData();
-                structSort.GetData(i, ref data);
-                if (data.KeyValue == usrAID)
-                {
-                    // Rank is 1-based: the member at sorted index 2 gets rank 3.
-                    rank = i + 1;
-                }
-            }
-            structSort.Reset();
-            return rank;
+            return GetMemberRank(usrAID, MemberOrder.Contribution);
+        }
+
+        /// <summary>
+        /// 지정한 정렬 기준에서의 길드원 순위.
+        /// </summary>
+        public long GetMemberRank(long memberAID, MemberOrder order)
+        {
+            // Rank is 1-based: the member at sorted index 2 gets rank 3. IndexOf gives -1 when the
+            // AID is absent or filtered out, so 0 means unranked.
+            return GetList_Member(order).IndexOf(memberAID) + 1;
         }
 
         #region Building
